The diagnostic mode menu item goes grey for two unrelated reasons: the GUI is not in the stopped state, or it is stopped but no scanner is ready and no tracker has been created. The operator sees the same greyed entry either way and has to guess what to do. While the item is disabled, hovering over it should say which condition is missing. Once the item can be used again, it should show whatever tool tip it had to begin with. When the item is enabled or disabled must not change.

SetEnabled reduces everything it knows to one boolean. It compares GetGuiState() with ConfigurationGuiForm.GuiState.Stopped, ORs in the very same comparison a second time, and then ANDs the result with IsScannerReady() || IsTrackerCreated(). By the time the value reaches mpMenu.Enabled, the distinction between "wrong state" and "no device" is gone. The item turns grey and nothing on it says why, although the method had the answer a moment earlier.

The cause is therefore the shape of the computation, not a wrong condition. I want the decision expressed as a reason: null when the item may be used, otherwise a short sentence for the operator. The enabled flag then follows from whether a reason exists, so flag and text come from a single evaluation and cannot contradict each other. The alternative is to leave the boolean alone and work out the text in a second set of conditions beside it, but then two copies of the rule have to be kept in step. The repeated Stopped comparison already shows how easily such copies creep in; it has no effect on the result, and it disappears naturally here.

For showing the text, the tool tip of the menu item is the least intrusive place. Windows Forms shows tool tips on disabled ToolStrip items too, which is exactly the case that matters, and drop-down menus have item tool tips switched on by default. Changing the caption instead would make the menu width jump and would disturb whatever label the form has given the item. If the item sits directly on a menu strip, or its drop-down has tool tips turned off, the text would not appear, so that still has to be checked on the form.

The item may already carry a tool tip of its own. The constructor receives a finished ToolStripMenuItem, and the calling code passes in the one that belongs to VxScanForm, so I remember its ToolTipText there and put that back whenever the item is enabled. If there was none, the remembered value is null or empty and the hint simply vanishes. The limit is that a tool tip assigned by other code after construction would be overwritten at the next SetEnabled; probably nothing does that, but it is worth a search.

Take a GUI state other than Stopped with a ready scanner. Under the present lines both comparisons are false, the AND keeps false, and the item is disabled without comment. Under the new lines the state check returns its sentence, the flag is again false, and the tool tip says that diagnostic mode can only be changed in the stopped state. Now take Stopped with neither scanner nor tracker: today that is true and then false after the AND; afterwards it is still false, but the tool tip names the missing device. Stopped with only a tracker created gives true both before and after, with the initial tool tip in place.

When both conditions fail, I report the state first. It is the outer condition, and once the GUI has stopped, the next SetEnabled moves on to the device sentence if that still applies. One step at a time reads better in a tool tip than a combined message. As a side effect, the two device queries are no longer made while the GUI is not stopped. They look like plain queries, so this is probably harmless, but I would confirm that neither is relied on for anything more.

The tool tip gets the same treatment as the flag: it is assigned only when it differs, so repeated refreshes do not touch the control needlessly. Between construction and the first SetEnabled the item is disabled with its initial tool tip, because the constructor has not evaluated any condition yet. The comment at the top of the file should say both things, since the class now drives more than the flags it describes.

A test should cover the combinations of stopped or not, scanner ready or not, and tracker created or not, checking Enabled against the present rule and the tool tip beside it. It should also go from disabled to enabled with a preset tool tip and with none, to pin down the restoring.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu item whose check mark mirrors the diagnostic mode flag and whose enabled flag
- * depends on the GUI state and device readiness. Its availability follows session validity. The
- * constructor leaves it visible but disabled until SetEnabled runs.
+ * depends on the GUI state and device readiness. Its availability follows session validity. While
+ * SetEnabled keeps the item disabled, its tool tip names the condition that is missing. The
+ * constructor leaves it visible but disabled, with its initial tool tip, until SetEnabled runs.
  */
 namespace IxviMex
 {
@@ -11,7 +12,12 @@
 	internal class ConfigureDiagnosticModeMenuUpdate
 		: ControlUpdateBase
 	{
+		private const string mpNotStoppedReason = "Diagnostic mode can only be changed in the stopped state.";
+		private const string mpNoDeviceReason = "Diagnostic mode needs a scanner that is ready or a tracker.";
+
 		private ToolStripMenuItem mpMenu;
+		// Tool tip the item had at construction, shown again whenever the item is enabled.
+		private string mpInitialToolTip;
 
 		//------------------------------------------------------------------------------
 		// ConfigureDiagnosticModeMenuUpdate constructor
@@ -20,6 +26,7 @@
 			: base(ppVxScanForm)
 		{
 			mpMenu = ppMenu;
+			mpInitialToolTip = ppMenu.ToolTipText;
 			mpMenu.Enabled = false;
 			mpMenu.Available = true;
 		}
@@ -39,16 +46,38 @@
 		}
 
 		//------------------------------------------------------------------------------
+		// GetDisabledReason
+		// Returns the text for the operator, or null if the item can be used.
+		//------------------------------------------------------------------------------
+		private string GetDisabledReason()
+		{
+			// The state comes first: the devices only matter once the GUI is stopped.
+			if (GetGuiState() != ConfigurationGuiForm.GuiState.Stopped)
+			{
+				return mpNotStoppedReason;
+			}
+
+			if (!GetConfigurationGuiForm().IsScannerReady() && !GetConfigurationGuiForm().IsTrackerCreated())
+			{
+				return mpNoDeviceReason;
+			}
+
+			return null;
+		}
+
+		//------------------------------------------------------------------------------
 		// SetEnabled
 		//------------------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			bool lEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// The AND keeps the item disabled in the Stopped state unless a scanner is ready or a
-			// tracker has been created. For example, Stopped with neither ready gives false, and
-			// any state other than Stopped gives false before this line.
-			lEnabled &= (GetConfigurationGuiForm().IsScannerReady() || GetConfigurationGuiForm().IsTrackerCreated());
+			string lReason = GetDisabledReason();
+			bool lEnabled = (lReason == null);
+			string lToolTip = lEnabled ? mpInitialToolTip : lReason;
+
+			if (mpMenu.ToolTipText != lToolTip)
+			{
+				mpMenu.ToolTipText = lToolTip;
+			}
 
 			if (mpMenu.Enabled != lEnabled)
 			{
